Tests can only ever see a client container with a working connection. Every container made by the server fixture is pointed straight at the stand-in server and asserted online, and that server is shared by the whole "server" collection, so no test can take the connection away without breaking its neighbours. Losing and regaining the server is a large part of what this client has to handle. I want a test to be able to interrupt and restore one container's connection while the server, the other containers and the direct server reads carry on undisturbed. Existing calls to the fixture must keep working as they are.

NewContainerAsync hands every container the same Address and then asserts that CheckOnlineNowAsync returns true. That is the right starting state, but it is also the only state a test can get. Nothing in the signature lets a caller say how the container reaches the server; the one parameter is a callback for extra registrations. A test about an outage has nowhere to begin.

The obvious move is to stop the server itself and start it again. I reject that because of ICollectionFixture<ServerFixture>: one fixture, and so one server, serves every test in the collection. Stopping it cuts off the fixture's own Container along with whatever the test made. It also raises questions I would rather not depend on, such as whether the server's data survives and whether the same port can be had again.

A second route is the register callback: a test could replace some connectivity service with a fake that reports being offline. That exercises the fake instead of the client. The interesting behaviour is how the real client reacts when its real requests fail, so the fault has to sit below it, at the level of the connection.

So I put a small TCP relay between one container and the server. ServerLink listens on its own loopback port, opens a connection to the server for each client that arrives and copies bytes both ways. It knows nothing about HTTP, so it needs no knowledge of routes, headers or tokens. Cutting it affects only those who were given its address, which is exactly the isolation the shared server lacks.

The address needs some care. If Address is http://127.0.0.1:5000 and the listener gets port 5001, the link's address becomes http://127.0.0.1:5001. I swap the port inside the text and do not rebuild it from a Uri, because a Uri would add a trailing slash where there was none, and I don't know how the client joins paths onto its location. This relies on the port being written out in the address, which should hold for a server on a free port.

On the fixture, OpenLink creates a link to the current Address, and NewContainerAsync takes an optional link after register. With no link, link?.Address ?? Address yields http://127.0.0.1:5000 just as today; with the link above it yields http://127.0.0.1:5001. The test classes call NewContainerAsync either with no argument or with a single lambda, and both forms still compile and give the same container. The online assertion stays for linked containers too, so a test always starts from a proven connection and any later failure comes from the cut.

Cut has to do two things. Refusing new connections is not enough, because HTTP clients keep connections alive and would go on using an old one. It therefore closes every client connection it has accepted and sets a flag that makes RelayAsync drop new arrivals at once. The flag check and the adding to the list happen under the same lock that Cut takes, so a connection arriving at that moment is either in the list and closed, or sees the flag and returns. None slips through.

While cut, the listener stays open and drops what it accepts, instead of being stopped. Stopping it would release the port, and Restore would then have to win the same port back from whatever else is running. The consequence is that a client sees a connection that closes without an answer, not a refused one. For an HttpClient both surface as a failed request, so I accept the difference, but the doc comment on Cut says what happens so nobody expects a refusal.

The background tasks need a defined end. AcceptTcpClientAsync throws once the listener is stopped, and that ends the loop; the exception stays in a task nobody awaits, which does no harm in .NET. The same goes for a relay whose connection is closed under it: the using statements dispose both sockets whichever way the method leaves. I start the loop through Task.Run so that it does not run on the synchronization context the test framework may have installed, where a blocked test could stall it.

Within one relay, Task.WhenAny ends the pair as soon as either direction finishes. When the server closes, its copy has already written everything it read, so no part of a response is lost. A client that half-closes its side and still waits for an answer would be cut short, but HTTP clients don't normally do that. The list keeps closed clients until the next Cut or Dispose; a link lives for about one test and closing a TcpClient twice is harmless, so I leave out the bookkeeping to remove them earlier.

ServerItemsAsync keeps building its URL from the fixture's Address, so it goes on reading the server while a link is down. That is valuable: a test can cut the link, have the container do something, and check that nothing arrived. I say so in its comment, since the difference between the two paths now matters to a reader. The link is owned by the test that opens it and is disposed there, outside the container's using, so the container goes first and the fixture has nothing to track.

What a test should pin down first is the round trip: open a link, make a container over it, cut, and expect CheckOnlineNowAsync to report false, then restore and expect true. I infer the false from the method's name and its boolean result; whether it might throw still has to be checked against the client. A second test should cut one link and confirm that the fixture's own container is still online. After those, the portal status sending is a natural candidate, because what it does with a status raised during an outage is probably worth fixing in a test.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Autofac;
@@ -35,6 +38,11 @@
 
         public T Get<T>() => Container.Resolve<T>();
 
+        /// <summary>
+        /// A connection to the server that the caller can cut and restore, and disposes.
+        /// </summary>
+        public ServerLink OpenLink() => new ServerLink(Address);
+
         public async Task InitializeAsync()
         {
             _server = TorrimexServer.Program.Build(new[] { "0" });
@@ -47,9 +55,10 @@
 
         /// <summary>
         /// A new client container pointed at the server and online, nobody logged in; the
-        /// caller's own registrations are added last.
-        /// </summary>
-        public async Task<IContainer> NewContainerAsync(Action<ContainerBuilder> register = null)
+        /// caller's own registrations are added last. Given a link, the container reaches the
+        /// server through it only.
+        /// </summary>
+        public async Task<IContainer> NewContainerAsync(Action<ContainerBuilder> register = null, ServerLink link = null)
         {
             var builder = new ContainerBuilder();
             builder.RegisterLog4NetOutputter();
@@ -58,13 +67,14 @@
             builder.RegisterPortalStatusService(400, 3000, sendSensorStatusChange: true);
             register?.Invoke(builder);
             var container = builder.Build();
-            container.Resolve<IServerLocationService>().SetServerLocation(Address);
+            container.Resolve<IServerLocationService>().SetServerLocation(link?.Address ?? Address);
             Assert.True(await container.Resolve<IOnlineConnectivityService>().CheckOnlineNowAsync());
             return container;
         }
 
         /// <summary>
-        /// A server set read straight from the server with the logged-in user's token.
+        /// A server set read straight from the server, past any link, with the logged-in user's
+        /// token.
         /// </summary>
         public async Task<JsonArray> ServerItemsAsync(string service, string plural)
         {
@@ -85,6 +95,83 @@
         }
     }
 
+    /// <summary>
+    /// A relay on a free 127.0.0.1 port of its own that passes bytes between clients and the
+    /// server, so that a test can take the connection away and give it back.
+    /// </summary>
+    public sealed class ServerLink : IDisposable
+    {
+        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private readonly Uri _target;
+        private volatile bool _cut;
+
+        public ServerLink(string serverAddress)
+        {
+            _target = new Uri(serverAddress);
+            _listener.Start();
+            var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            Address = serverAddress.Replace($":{_target.Port}", $":{port}");
+            Task.Run(AcceptAsync);
+        }
+
+        public string Address { get; }
+
+        /// <summary>
+        /// Closes every open connection and, until restored, each new one as soon as it is made.
+        /// </summary>
+        public void Cut()
+        {
+            lock (_clients)
+            {
+                _cut = true;
+                _clients.ForEach(c => c.Close());
+                _clients.Clear();
+            }
+        }
+
+        public void Restore() => _cut = false;
+
+        public void Dispose()
+        {
+            _listener.Stop();
+            Cut();
+        }
+
+        private async Task AcceptAsync()
+        {
+            while (true)
+            {
+                // Throws once the listener is stopped, which ends the loop.
+                var client = await _listener.AcceptTcpClientAsync();
+                _ = RelayAsync(client);
+            }
+        }
+
+        private async Task RelayAsync(TcpClient client)
+        {
+            using (client)
+            using (var server = new TcpClient())
+            {
+                lock (_clients)
+                {
+                    if (_cut)
+                    {
+                        return;
+                    }
+
+                    _clients.Add(client);
+                }
+
+                await server.ConnectAsync(_target.Host, _target.Port);
+                // Either side closing ends both.
+                await Task.WhenAny(
+                    client.GetStream().CopyToAsync(server.GetStream()),
+                    server.GetStream().CopyToAsync(client.GetStream()));
+            }
+        }
+    }
+
     [CollectionDefinition("server")]
     public class ServerCollection : ICollectionFixture<ServerFixture>
     {
